In the material movement conditions dialog, picking a start date later than the end date, or an end date earlier than the start, only leads to an error on OK. The other date should follow the one just entered, so moving the period doesn't require correcting both by hand.

The constructor gives both date pickers their limits but never relates one to the other. The only place that compares them is the OK handler, which reports that the end date must be on or after the start date, marks the start picker and returns. Someone who moves the period forward by its start date therefore gets an error for something the dialog could have settled, and the start picker is marked even when the end date was the one just changed.

I want the picker the user has just left to win and the other to move to the same day. I attach this to Validated rather than ValueChanged. A date typed part by part can pass through values the user does not mean, and reacting to each of them could drag the other date away for good. Validated waits until the user is done with the control, and merely assigning values from code does not trigger it.

With 1 March to 31 March, entering 5 April as the start is refused on OK today; with the change the end becomes 5 April and the period is one valid day. Entering 10 February as the end pulls the start back to 10 February. An ordered pair such as 10 March to 31 March is left alone, and so are two values on the same day, because only the date parts are compared.

The copied value always fits. Both pickers share the same upper limit, and the start picker's lower limit is one day earlier than the end picker's, so any end date is a legal start. A start on that extra day can never be later than the end, so it is never copied. The check on OK has to stay, since a pair that is already out of order when the dialog opens is not touched until a picker is left. Tests should pin down both directions, the same-day case and that remaining refusal.

@@ -35,6 +35,9 @@
             dtp_start.MaxDate = DAL_GENERAL.current_settings.end_date;
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
+            // Validated, not ValueChanged: a half-typed date must not move the other picker.
+            dtp_start.Validated += dtp_Validated;
+            dtp_end.Validated += dtp_Validated;
             // Saved values are applied in order; one that does not fit stops the rest, which keep
             // their defaults.
             try
@@ -91,6 +94,7 @@
                 Program.Set_Error("يرجى اختيار المادة", usc_Material1);
                 return;
             }
+            // Still needed: dates already out of order stay so until one of the pickers is left.
             if (dtp_start.Value.Date > dtp_end.Value.Date)
             {
                 Program.Set_Error("تاريخ النهاية يجب ان يكون >= تاريخ البداية", dtp_start);
@@ -145,6 +149,19 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dtp_Validated(object sender, EventArgs e)
+        {
+            // The picker just left wins: when the period is out of order the other one follows it.
+            // The value always fits, as the limits of the start picker include those of the end
+            // picker and both end on the same day.
+            if (dtp_start.Value.Date <= dtp_end.Value.Date)
+                return;
+            if (sender == dtp_start)
+                dtp_end.Value = dtp_start.Value;
+            else
+                dtp_start.Value = dtp_end.Value;
         }
 
         private void cbo_currency_EditValueChanged(object sender, EventArgs e)
